When the image upload tool runs against this in-memory stand-in back end, the log says nothing about what the stand-in was asked or what it made up. The log does not show which document adds it faked, which XPath expressions it answered with its fixed value, what result nodes it stored, or what a later query matched. A writer that starts failing is also silenced without a trace. I want the stand-in to describe its own activity in the log it was given, and to make failed log writes noticeable, so a console test run can be understood from its output.

This object model stands in for the real deployer back end during console testing. It answers a few calls with fixed values. The out-parameter AddDocument always hands back docId 50 and refId "hello", and ResolveXPath and ResolveXPathRaw always return "blah". It stores copies of result nodes in a private document, and SelectResultNodes queries that document. Most other members throw. None of the answered calls leaves any mark in the log. The upload code's own log lines are the only evidence of a run, and they cannot show what the stand-in fabricated or what the caller asked it.

That matters because the stand-in's answers shape everything downstream. The comment on ResolveXPath already explains that links come out as "blah/Documents/...", which is only obvious to someone reading this source. Likewise, every upload "succeeds" only because docId is 50. When someone checks a test run's output, they should see in the log that the stand-in answered an XPath with "blah" or reported docId 50. They should not have to remember it.

The second weakness is in LogLine. Any exception from the writer is swallowed by a bare catch. That rule is right, and the existing comment explains it: a logging failure must not fail an upload. But the failure then disappears completely. If the writer was closed part way through a run, the log simply stops, and nothing tells the reader that lines were lost or how many.

For the activity trace I want one small private helper that formats a message, prefixes it with "[stub]", and passes it through LogLine. Routing it through LogLine means the null-writer check and the exception swallowing apply to trace lines too. Logging still stays off when the parameterless constructor is used or when a null writer is passed to the two-argument one.

The open question is which level to log at. This file names no member of the core LoggingLevel enum. It only casts to it and compares values with <=. I don't want to guess a member name or cast a bare number, so the helper logs at m_logLevel itself. That is the one level that is certain to pass the loggingLevel <= m_logLevel filter. As a result, stub trace lines appear whenever a writer was supplied, whatever level was configured. For a testing stand-in that trade-off is acceptable, and the helper's summary comment will state it so nobody mistakes it for level-aware logging.

The helper takes a format string and arguments. The user-supplied values, such as the XPath text and document names, are always passed as arguments and never become part of the format string. That way an XPath containing braces cannot break string.Format.

In AppendResultNode I trace after the deep import and append, naming the node and its position. The position is the child count of the document element after the append. So appending the node that MakeReturnNode builds gives "AppendResultNode stored a copy of <UploadFileResult> as result node 1." on the first call and "... node 2." on the second. If node is null, ImportNode throws before the trace line, exactly as it does today, so nothing new happens on that path.

In the out-parameter AddDocument I trace after both out values are assigned, so the line reports what the caller actually receives. The trace gives the XML as a character count rather than its text, because image upload documents are large. A null xml counts as 0 so the trace itself can never throw. Take a call with document type "Images", name "photo.jpg" and a 120-character XML string as an example. Today it produces no log output. Afterwards it writes "[stub] AddDocument('Images', name 'photo.jpg', 120 characters of xml) returned docId 50, refId 'hello'." The returned values stay exactly as they are.

SelectResultNodes currently returns the SelectNodes result directly. I keep the same node list, but hold it in a local first so I can log how many nodes matched. For example, "/root/UploadFileResult" after two appends logs "matched 2 node(s)". Reading Count forces evaluation, but the caller would evaluate the list anyway, so nothing observable changes. An invalid XPath makes SelectNodes throw. I catch it only to log the expression and the message, then rethrow with a bare throw so the caller gets the same exception with its stack intact. The comment above the method stays true.

ResolveXPath and ResolveXPathRaw each get one trace line showing the requested expression and the fixed answer. CoreServices goes through ResolveXPathRaw and still gets the same object back. ResolveXPath's "no slash" comment stays accurate. I deliberately leave the CancelCurrentOperation getter without a trace, because it is checked on every file in the upload loop and would flood the log. The setter is different: it throws, and a line saying which value a caller tried to set makes that exception easy to place in the log. The exception itself, its type and its text stay unchanged.

For failed writes I add a counter field. In LogLine the bare catch becomes a catch that increments the counter. On the first failure of an episode it also writes one line to System.Diagnostics.Trace with the exception message. The writer cannot report its own failure, and Trace is always available and never throws into the caller. The exception is still swallowed, so the existing comment holds. When a later write succeeds and the counter is above zero, I write one extra line to the log stating how many earlier lines were lost, then reset the counter.

I reset the counter before writing that notice, not after. If the notice write itself throws, the count becomes 1 for the notice rather than piling onto the old total. A fresh episode of failures then reports to Trace again, which is what I want.

I considered another diagnostic: giving every throwing member a message that names itself instead of the shared "The method or operation is not implemented." That would touch some twenty separate sites and change exception texts that callers may compare. Tracing the calls the stand-in actually answers covers the real gap with far fewer changes.

A test should pin down several things. With a StringWriter and any level, one AddDocument call writes exactly one "[stub] AddDocument" line containing docId 50. With a null writer, nothing throws and nothing is written. A writer that throws on its first two writes and then succeeds should produce the normal line followed by "(2 earlier log line(s) could not be written.)". SelectResultNodes with a malformed expression should still throw the same exception type. The recursion path needs a check too. TraceStub calls LogLine, and LogLine's failure handling goes only to Trace and never back through TraceStub, so a failing writer cannot cause a loop.

@@ -31,6 +31,11 @@
         /// only this document.
         /// </summary>
         XmlDocument m_resultDocument;
+        /// <summary>
+        /// Counts log lines the writer failed to accept since the last successful write, so the
+        /// loss can be reported once the writer works again.
+        /// </summary>
+        int m_droppedLogLines;
 
 		internal ImageUploadDeployerOM()
 		{
@@ -50,12 +55,23 @@
             m_logLevel = (CoreLogging.LoggingLevel)logLevel;
         }
 
+		/// <summary>
+		/// Writes a line describing a call the stub answered. It is logged at the configured level,
+		/// the one level LogLine is certain to let through, so stub activity shows whenever a
+		/// writer was supplied, regardless of the level chosen.
+		/// </summary>
+		void TraceStub(string format, params object[] args)
+		{
+			LogLine("[stub] " + string.Format(format, args), m_logLevel);
+		}
+
 		internal XmlNode AppendResultNode(XmlNode node)
 		{
 			// A node from another document can't be appended directly, so it is deep-imported
 			// first; the caller gets back its own node, not the stored copy. An UploadFileResult
 			// from MakeReturnNode ends up at /root/UploadFileResult.
 			m_resultDocument.DocumentElement.AppendChild(m_resultDocument.ImportNode(node, true));
+			TraceStub("AppendResultNode stored a copy of <{0}> as result node {1}.", node.Name, m_resultDocument.DocumentElement.ChildNodes.Count);
 			return node;
 		}
 
@@ -81,6 +97,8 @@
             docId = 50;
             // UploadFile receives refId but does not read it, so any value works here.
             refId = "hello";
+            // The xml is reported by length only, since upload documents carry whole images.
+            TraceStub("AddDocument('{0}', name '{1}', {2} characters of xml) returned docId {3}, refId '{4}'.", docTypeName, name, xml == null ? 0 : xml.Length, docId, refId);
 		}
 
 		public XmlNode EnumerateDocumentIds(string databaseName, string tableName, string returnColumns, string filterColumns, string filterCriteria)
@@ -137,7 +155,19 @@
 		{
 			// Paths are evaluated against the result document, so "/root/UploadFileResult" finds
 			// each UploadFileResult appended so far.
-			return m_resultDocument.SelectNodes(xpath);
+			XmlNodeList nodes;
+			try
+			{
+				nodes = m_resultDocument.SelectNodes(xpath);
+			}
+			catch (Exception ex)
+			{
+				// The expression is logged before the original exception goes on to the caller.
+				TraceStub("SelectResultNodes('{0}') failed: {1}", xpath, ex.Message);
+				throw;
+			}
+			TraceStub("SelectResultNodes('{0}') matched {1} node(s).", xpath, nodes.Count);
+			return nodes;
 		}
 
 		public void LogLine(string logLine, CoreLogging.LoggingLevel loggingLevel)
@@ -153,9 +183,26 @@
 					if (loggingLevel <= m_logLevel)
 					{
 						m_logStream.WriteLine(logLine);
+						if (m_droppedLogLines > 0)
+						{
+							// The counter is cleared first, so a failure of this notice counts
+							// as one new loss rather than adding to the old total.
+							int dropped = m_droppedLogLines;
+							m_droppedLogLines = 0;
+							m_logStream.WriteLine(string.Format("({0} earlier log line(s) could not be written.)", dropped));
+						}
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// The writer can't report its own failure, so the first one of a run of
+					// failures goes to the trace listeners; the rest are only counted.
+					m_droppedLogLines++;
+					if (m_droppedLogLines == 1)
+					{
+						System.Diagnostics.Trace.WriteLine("ImageUploadDeployerOM: log writer failed, further lost lines are counted: " + ex.Message);
+					}
+				}
 			}
 		}
 
@@ -192,12 +239,14 @@
 		public string ResolveXPath(string xpath)
 		{
 			// Returns no slash, so the caller appends one and links become "blah/Documents/...".
+			TraceStub("ResolveXPath('{0}') answered with the fixed value 'blah'.", xpath);
 			return "blah";
 		}
 
 		public object ResolveXPathRaw(string xpath)
 		{
 			// Gives the same fixed string as ResolveXPath.
+			TraceStub("ResolveXPathRaw('{0}') answered with the fixed value 'blah'.", xpath);
 			return "blah";
 		}
 
@@ -212,7 +261,8 @@
 			set
 			{
 				// Setting cancellation throws, so only the getter can be used with this object
-				// model.
+				// model. The attempt is logged first so the exception can be placed in the log.
+				TraceStub("CancelCurrentOperation was set to {0}, which this stub does not support.", value);
 				throw new Exception("The method or operation is not implemented.");
 			}
 		}
